Checking whether a phrase is small talk does too much work for the usual answer, which is "no". Every call builds a fresh table of phrase groups and compares the phrase with the entries one after another, so an ordinary command pays for the full scan before it is turned away. A long message is also lowercased and normalised to its last character, only to be rejected for its length. Make this check cheap, especially for phrases that do not match and for long ones. Which phrases are recognised, and as what kind, must stay exactly as it is.

Classify is the gate in front of everything the player says to the companion. DialogueReplies takes the result of Reply and falls back to parsed.Message when it is null, so text that is not small talk still goes through this check in full. Commands and longer sentences are probably the bulk of what arrives there, which makes the miss the case worth optimising. In the present code the miss is also the slowest case.

There are two separate costs. The first is the matching. Each call allocates a new outer array holding the eight groups, then walks every group and every word with string.Equals. A hit in Greetings leaves early, but a phrase that matches nothing is compared with every entry in all eight groups. The cost also grows with each phrase somebody adds to the tables, although the answer for a given phrase hardly ever depends on the new entry.

The second cost is in Fold. It trims the phrase, lowercases the whole of it into another string, and then copies the surviving characters into a StringBuilder that starts at its default size. Only when all of that is finished does Classify look at the length and discard anything over 40 characters. A pasted paragraph is therefore processed from end to end although its fate is settled as soon as the 41st folded character is due.

For the matching, the natural structure is a dictionary from folded phrase to kind number, built once when the class initialises. The comparison is already ordinal and already covers the whole phrase, so a hash lookup with StringComparer.Ordinal answers the same question. Keeping the linear scan and merely moving the outer array into a static field would save the allocation but leave the comparisons, which are the part that grows. A switch over string literals would be fast as well, but it would duplicate the tables or replace them, and the grouped arrays are the pleasant thing to maintain here.

The group order carries meaning and has to survive. It fixes the kind numbers, it has to agree with DialogueReplyTexts.SmallTalk, and a phrase listed in two groups belongs to the earlier one. I therefore pass the groups to IndexKinds in the present order and add a word only if it is not there yet. Plain indexer assignment would let the later group win, and a bare Add would throw on a duplicate during type initialisation, which would turn a harmless repetition in a table into a broken class.

Initialisation order is the one trap this introduces. Static field initialisers run in textual order, so Kinds must be declared below the arrays it reads; above them it would receive null groups and fail. I place it right after Answers and say so in its comment, because someone tidying up the fields could easily move it. The note about group order moves there too, and the remark in Reply about the pools has to refer to Kinds instead of Classify.

For Fold, the length limit becomes a named constant, MaxFoldedLength, still 40, and the loop gives up as soon as one more letter or digit would pass it. The test sits directly before the append: if the builder already holds 40 or more characters, the result would exceed the limit, so Fold returns an empty string. Classify already treats empty as "not small talk", so a single check there covers both situations. Testing only on letters matters, because a phrase of exactly 40 folded characters followed by a space or a hyphen briefly makes the builder 41 long, and the final Trim brings it back to 40. That phrase is within the limit today and has to remain so.

Lowercasing moves into the loop, one character at a time, with char.ToLowerInvariant. It still happens before ё is replaced by е, so a capital Ё ends up as е as before. The opening Trim can go as well: a leading space or hyphen is never written while the builder is empty, other whitespace is neither a letter nor a separator and is dropped, and a trailing space is still removed by the Trim on the result. This avoids lowercasing the tail of a long message that nobody will read.

The builder also gets a sensible starting size. Each input character yields at most one output character, so the input length is an upper bound, and with the early stop the builder never holds more than MaxFoldedLength + 1 characters. Taking the smaller of the two means it does not need to grow. I considered a shared character buffer to avoid even this allocation, but that brings state and a threading question into a small pure function, and the gain over one small builder does not justify it.

Take "Пока-пока!". Today it is trimmed, lowercased to "пока-пока!", folded to "пока пока", and then compared with all the words in Greetings, Thanks, Praise and Acks before Farewells returns 4. With the new lines it folds to the same "пока пока", and one lookup returns 4. The phrase "привет напарник как дела" folds to 24 characters under both; at present it is compared with every entry before the answer is -1, and afterwards one failed lookup gives the same -1.

A message of 500 letters without spaces shows the other half. Now all 500 are lowercased and appended, and the length test then returns -1. Afterwards 40 letters are appended, the 41st ends the loop, Fold returns an empty string, and Classify returns -1. Null, blank and punctuation-only input still folds to empty and still gives -1.

A test should pin the results rather than the speed. I would check that every table entry classifies to the number of the first group containing it, which guards both the order and the duplicate rule. Around the limit, it should confirm through Fold's behaviour that 40 characters with a trailing hyphen are kept and 41 are refused; since no lookup distinguishes those two through Classify unless an entry is that long, this probably needs access to the private method. Inputs with leading tabs, doubled hyphens, a capital Ё and null complete the set, each compared with what the present code returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Every entry must already be in folded form (lowercase, single spaces, е rather than ё,
-        /// no punctuation), because Classify compares it ordinally with the folded phrase. An entry
-        /// in any other form can never match.
+        /// no punctuation) and no longer than MaxFoldedLength, because Classify looks the folded
+        /// phrase up ordinally among the entries. An entry in any other form can never match.
         /// </summary>
         private static readonly string[] Greetings =
         {
@@ -77,6 +78,19 @@
         private static readonly CoreLine[][] Answers = DialogueReplyTexts.SmallTalk;
 
         /// <summary>
+        /// Longest folded phrase, in characters, that can still be small talk.
+        /// </summary>
+        private const int MaxFoldedLength = 40;
+
+        /// <summary>
+        /// Every entry mapped to its kind number. The group order here fixes those numbers and must
+        /// match DialogueReplyTexts.SmallTalk. Static fields initialize in textual order, so this
+        /// one has to stay below the arrays it reads.
+        /// </summary>
+        private static readonly Dictionary<string, int> Kinds = IndexKinds(
+            Greetings, Thanks, Praise, Acks, Farewells, Apologies, Confused, Here);
+
+        /// <summary>
         /// This counter is shared by all kinds, so the variant picked for one kind depends on how
         /// many replies of any kind came before it.
         /// </summary>
@@ -92,7 +106,7 @@
                 return null;
             }
 
-            // Pools follow Classify's group order. An empty pool would make the modulo below
+            // Pools follow the group order of Kinds. An empty pool would make the modulo below
             // divide by zero.
             CoreLine[] pool = Answers[kind];
             // Masking clears the sign bit once turn overflows: int.MinValue masks to 0, so the
@@ -105,47 +119,63 @@
         public static int Classify(string phrase)
         {
             string folded = Fold(phrase);
-            // Null, blank or punctuation-only input folds to empty. Anything over 40 folded
-            // characters is never small talk.
-            if (folded.Length == 0 || folded.Length > 40)
+            // Null, blank or punctuation-only input folds to empty, and so does anything over
+            // MaxFoldedLength, which is never small talk.
+            if (folded.Length == 0)
             {
                 return -1;
             }
 
-            // This order fixes the kind numbers and must match DialogueReplyTexts.SmallTalk. A
-            // phrase listed in two groups goes to the earlier one.
-            string[][] groups = { Greetings, Thanks, Praise, Acks, Farewells, Apologies, Confused, Here };
+            // The whole phrase has to match, so "привет напарник как дела" does not match "привет".
+            int kind;
+            return Kinds.TryGetValue(folded, out kind) ? kind : -1;
+        }
+
+        /// <summary>
+        /// The kind number is the position of the group. A phrase listed in two groups goes to the
+        /// earlier one.
+        /// </summary>
+        private static Dictionary<string, int> IndexKinds(params string[][] groups)
+        {
+            var kinds = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int g = 0; g < groups.Length; g++)
             {
                 foreach (string word in groups[g])
                 {
-                    // The whole phrase has to match, so "привет напарник как дела" does not match
-                    // "привет".
-                    if (string.Equals(word, folded, StringComparison.Ordinal))
+                    if (!kinds.ContainsKey(word))
                     {
-                        return g;
+                        kinds.Add(word, g);
                     }
                 }
             }
 
-            return -1;
+            return kinds;
         }
 
         /// <summary>
         /// Only a space or a hyphen separates words. Other punctuation is dropped without a gap, so
-        /// "Пока-пока!" gives "пока пока" but "привет,друг" gives "приветдруг".
+        /// "Пока-пока!" gives "пока пока" but "привет,друг" gives "приветдруг". A phrase that would
+        /// fold to more than MaxFoldedLength characters gives an empty string.
         /// </summary>
         private static string Fold(string phrase)
         {
-            var builder = new StringBuilder();
+            string text = phrase ?? "";
+            // Folding never lengthens the text; the extra character is for a trailing separator.
+            var builder = new StringBuilder(Math.Min(text.Length, MaxFoldedLength + 1));
             bool separator = false;
-            string text = (phrase ?? "").Trim().ToLowerInvariant();
             for (int i = 0; i < text.Length; i++)
             {
+                char ch = char.ToLowerInvariant(text[i]);
                 // This runs after lowercasing, so Ё already arrives here as ё.
-                char ch = text[i] == 'ё' ? 'е' : text[i];
+                ch = ch == 'ё' ? 'е' : ch;
                 if (char.IsLetterOrDigit(ch))
                 {
+                    // One more character would pass the limit, so the rest need not be read.
+                    if (builder.Length >= MaxFoldedLength)
+                    {
+                        return "";
+                    }
+
                     builder.Append(ch);
                     separator = false;
                 }
